An OTP remedy whose provider id is missing or not a valid GUID currently blows up with a raw parsing exception. In a group of alternatives, this can also cost the user the remaining sign-in options, even though those are usable. A malformed OTP entry in a group should be skipped with a warning and the rest still offered. A standalone OTP call with such an id should be refused as an invalid request.

Both OTP paths turn the provider id into a GUID with `new Guid(...)` while building the arguments for `HandleOtp`. That constructor throws on anything it cannot parse: a null id gives an `ArgumentNullException`, and an empty or garbled one gives a `FormatException`. The receiver is never reached, and the exception leaves the method as it is. The id comes from the gateway's payload, so a bad value is bad input to be answered deliberately, not an internal fault of the client.

The grouped path suffers more. Its cases handle one action each and share a `GroupId`, so the actions are probably handed over one at a time. If so, a throw in the OTP case leaves the earlier actions already delivered and the later ones lost. Take a group with a display message, an OTP action with provider id "not-a-guid" and a password action. Today the message goes out, the OTP case throws, and the password prompt never appears. With `Guid.TryParse` and a `break` on failure, the message goes out, a warning names the skipped action and its id, and the password action still reaches `HandleEnterPassword`.

I considered refusing the whole group when one id is bad, but the entries are alternatives, and a broken OTP entry says nothing about whether the password entry works. The cost is that the gateway no longer gets an error for that entry. A group holding only a malformed OTP action completes without showing anything, and the warning in the client log is the only trace. I accept that, because failing the call after some actions have been delivered would suggest that none of them arrived.

A standalone OTP call has no alternatives to save, so silence would be wrong there. For provider id "not-a-guid", the current code lets the `FormatException` escape. The new code logs a warning and throws a `RemoteInvocationException` with the message "Invalid request" and code -32600, which is the standard JSON-RPC code for this. The gateway can then tell a malformed request from a failure inside the client. Catching exceptions around `HandleOtp` instead would be worse, since it could also catch failures raised by the receiver itself and mislabel them.

`Guid.TryParse` accepts the same textual forms as the string constructor, so an id that works today, with or without hyphens, yields the same GUID and the same `RemedyOtp`. The password path passes its provider id through unparsed and needs no check. `ControlChannelFactory` constructs this service with itself as the receiver, and that is unaffected. Tests should pin down that a malformed OTP action between two valid ones leaves both neighbours delivered and `HandleOtp` uncalled. They should also check that null, empty and garbled ids on the standalone call each give code -32600 without touching the receiver, and that a valid id still arrives unchanged on both paths.

@@ -48,10 +48,17 @@
                         new RemedyDisplayMessage(action.Message, action.ActionIdentifier, contract.GroupId));
                     break;
                 case "otp-authentication":
-                    // The OTP provider id goes through the Guid constructor, so an id that
-                    // constructor cannot parse throws before the receiver is called.
+                    // The actions of a group are alternatives, so an OTP action whose provider id is
+                    // missing or not a GUID is skipped and the remaining actions are still forwarded.
+                    if (!Guid.TryParse(action.ProviderId, out var providerId))
+                    {
+                        Log.Warn(
+                            $"Skipped OTP action '{action.ActionIdentifier}' with invalid provider id '{action.ProviderId}'");
+                        break;
+                    }
+
                     _receiver.HandleOtp(new RemedyOtp(action.Message,
-                        new RemedyProperties(action.ClaimSuffix, new Guid(action.ProviderId), contract.DisplayName),
+                        new RemedyProperties(action.ClaimSuffix, providerId, contract.DisplayName),
                         action.ActionIdentifier, contract.GroupId));
                     break;
                 case "password-authentication":
@@ -84,10 +91,18 @@
     {
         var contract = ConvertToContract<RemedyContract>(node);
         Log.Debug($"On Otp '{contract.ProviderId}'");
+        // There is no other action to fall back on here, so a provider id that is missing or not a
+        // GUID fails the call instead of being skipped as in the grouped path.
+        if (!Guid.TryParse(contract.ProviderId, out var providerId))
+        {
+            Log.Warn($"Rejected OTP request with invalid provider id '{contract.ProviderId}'");
+            throw new RemoteInvocationException("Invalid request", -32600, (object?)null);
+        }
+
         // Here the remedy name comes from ParseRemedyName, while the grouped path uses only the
         // group's DisplayName.
         _receiver.HandleOtp(new RemedyOtp(contract.Message,
-            new RemedyProperties(contract.ClaimSuffix, new Guid(contract.ProviderId), ParseRemedyName(contract)),
+            new RemedyProperties(contract.ClaimSuffix, providerId, ParseRemedyName(contract)),
             contract.ActionIdentifier, null));
     }
 
